When two head modules of a device carry the same PositionNumber, the redundant IM device remembers only the last one. The other has no position, and the IO devices under its interfaces are missing from the result for that position. Which head module is lost depends only on the order in which the device returns them. Every head module should report its position, and a position should give the IO devices of all its head modules. Running Init again should also describe the device as it is then, with nothing kept from the earlier run.

The index behind this class is a dictionary from position number to a single `ICoreObject`. `Init` walks the head modules of the device, reads `PositionNumber` from each, and assigns the head module to that key. The indexer overwrites silently, so when two head modules have the same number, the second takes the place of the first. The comment above the assignment even says so. The index therefore holds fewer head modules than the device has, and nothing tells the caller.

Take head modules A and B, both with `PositionNumber` 1, with A enumerated first. Today the index ends up as 1 to B. `PositionOf(A)` compares A's Id with B's, finds no match and returns `HeadModulePosition.None`, while `PositionOf(B)` returns the member whose value is 1. `IODeviceConnectorsOf` for that position collects only from B's interface submodules, so A's IO devices are left out. If the enumeration order is reversed, A and B swap roles, although the configuration is the same.

The cause is the shape of the index, so that is where I fix it: each position number maps to a list of head modules. With the same input the index becomes 1 to [A, B]. `PositionOf` returns the member with value 1 for both, and `IODeviceConnectorsOf` returns A's IO devices followed by B's. For a device with distinct position numbers, each list has one element, and the lookups give what they give now after a single `Init`.

I considered keeping the first head module instead of the last, but that only changes which one gets lost. Making `Init` return false on a repeated number would be stricter, but it would also withhold the positions of head modules that have no conflict. Throwing is worse still, because the code already accepts such a device. Keeping all of them matches what the two lookups promise: the position of a given head module, and the IO devices under a given position.

Lists bring one new obligation. Plain assignment has the side effect that a second `Init` overwrites the entries it meets again, whereas appending would add A and B a second time and double the connectors. So `Init` has to start from an empty index. This also corrects a weakness that exists now: if A moves from position 0 to position 1 between two runs, both keys point at A, `PositionOf(A)` counts two matches and returns `None`. With the index emptied first, only key 1 remains and A gets its position. I empty it before the support check, so that a later run that returns false does not leave the previous head modules behind either.

In `PositionOf` only the match condition needs to change, to ask whether any head module in the list has the requested Id. The requirement of exactly one match can stay, because it counts positions and not head modules, so two head modules in one list still yield one key. In `IODeviceConnectorsOf` the submodule enumeration moves inside a loop over the head modules, and each enumerator is still disposed by its own `using`. A position with no head module still returns null rather than an empty list.

Two points rest on code elsewhere. I assume that `GetModulesOfDevice` returns each module once; otherwise the same head module would now sit in a list twice, and that still has to be checked. The other is the delete service, which builds this device from the deleted object. For a shared position it can now receive the IO devices of the head module that stays as well, so its handling of that case should be looked at. The constructor is the same, so both places that create the device still compile.

A test should use two head modules with number 1 and assert that both report that position and that the connectors of both come back, in enumeration order. A second test should call `Init` twice on an unchanged device and expect the same connector count, then change a position number and expect only the new position. A third should let the support check fail on the second run and expect `None` for a head module that had a position before.

@@ -18,7 +18,9 @@
     {
         private readonly ICoreObject m_Headmodule;
         private readonly IRedundantIMSupportedChecker m_RedundantIMChecker;
-        private readonly IDictionary<int, ICoreObject> m_Headmodules = new Dictionary<int, ICoreObject>();
+        // Several head modules can have the same position number, so each position keeps a list.
+        private readonly IDictionary<int, List<ICoreObject>> m_Headmodules =
+            new Dictionary<int, List<ICoreObject>>();
 
         internal RedundantIMDevice(ICoreObject headbmodule, IRedundantIMSupportedChecker redundantIMChecker)
         {
@@ -29,6 +31,8 @@
         bool IRedundantIMDevice.Init()
         {
             bool initialized = false;
+            // A repeated Init must not keep head modules of the previous run.
+            m_Headmodules.Clear();
             if (m_RedundantIMChecker.RedundantIMSupported())
             {
                 ICoreObject device = NavigationUtilities.GetDevice(m_Headmodule);
@@ -40,9 +44,15 @@
                     {
                         var positionNumber = headmodule.GetAttribute<int>("Siemens.Welrator.HwConfiguration.Model.IDeviceItemData",
                             "PositionNumber");
-                        // If two head modules have the same PositionNumber, the later one replaces
-                        // the earlier in the index.
-                        m_Headmodules[positionNumber] = headmodule;
+                        // Head modules with the same PositionNumber share one entry, in the order
+                        // in which they are enumerated.
+                        List<ICoreObject> headmodulesAtPosition;
+                        if (!m_Headmodules.TryGetValue(positionNumber, out headmodulesAtPosition))
+                        {
+                            headmodulesAtPosition = new List<ICoreObject>();
+                            m_Headmodules.Add(positionNumber, headmodulesAtPosition);
+                        }
+                        headmodulesAtPosition.Add(headmodule);
                     }
                     initialized = true;
                 }
@@ -54,7 +64,7 @@
         HeadModulePosition IRedundantIMDevice.PositionOf(ICoreObject headmodule)
         {
             IEnumerable<int> positionNumbers = m_Headmodules.
-                Where(h => h.Value.Id == headmodule.Id).
+                Where(h => h.Value.Any(item => item.Id == headmodule.Id)).
                 Select(h => h.Key);
 
             // Matching is by Id, not by reference, and only a single match gives a position. The
@@ -70,20 +80,22 @@
 
         IEnumerable<ICoreObject> IRedundantIMDevice.IODeviceConnectorsOf(HeadModulePosition headmodulePos)
         {
-            ICoreObject headModule;
+            List<ICoreObject> headmodules;
             // A position with no head module returns null rather than an empty list, so callers
             // must test for null.
-            if (m_Headmodules.TryGetValue((int)headmodulePos, out headModule))
+            if (m_Headmodules.TryGetValue((int)headmodulePos, out headmodules))
             {
                 List<ICoreObject> connectors = new List<ICoreObject>();
-                // The submodule enumerator is disposed after the IO devices of every interface
-                // submodule have been gathered into one list.
-                using (var submoduleEnum = NavigationUtilities.GetInterfaceSubmodules(headModule))
+                foreach (ICoreObject headmodule in headmodules)
                 {
-
-                    foreach (ICoreObject submodule in submoduleEnum)
+                    // The submodule enumerator is disposed after the IO devices of every interface
+                    // submodule of this head module have been added to the common list.
+                    using (var submoduleEnum = NavigationUtilities.GetInterfaceSubmodules(headmodule))
                     {
-                        connectors.AddRange(NavigationUtilities.GetIODevices(submodule));
+                        foreach (ICoreObject submodule in submoduleEnum)
+                        {
+                            connectors.AddRange(NavigationUtilities.GetIODevices(submodule));
+                        }
                     }
                 }
                 return connectors;
